The notifications popup always clears its ordinary (non-global) notifications about ten seconds after it is shown or after the last new notification arrives. The owning view model cannot change this. Some users need more time to read a burst of notifications. Others want the popup to stay until they dismiss entries themselves.

The owner should be able to set the auto-close delay, including an option for no automatic removal at all. Ten seconds stays the default. Nonsensical values, such as zero or negative delays, should be rejected instead of silently closing the popup at once.

Two pieces decide when the popup empties itself. `ExtendTimer` sets `CloseTimeUtc` to `DateTime.UtcNow.AddSeconds(10)`. It runs on activation and whenever `Add` or `AddRange` takes in notifications. The timer `Callback` fires every three seconds. Once the deadline has passed and the mouse is not over the popup, it hands `RemoveNonGlobal` to the UI thread. The delay is only that literal 10, so nothing outside the class can influence it. The comments in `Callback` and `OnActivatedAsync` also state the ten seconds as fact.

The owner, `NotificationsViewModel`, builds the popup either with the parameterless constructor or with the aggregator one, twice inside an object initializer that sets `Parent` and once without one. A settable public property therefore fits how the popup is created today. It can go straight into that initializer, with no new constructor overloads and no change to the existing call sites. I will add a `TimeSpan` property, `AutoCloseDelay`, backed by a field that defaults to a static ten-second value. Every existing caller then keeps exactly today's behaviour.

I could instead pass the delay as a constructor argument, or make the timer period follow the delay. A constructor argument would fix the delay for the popup's lifetime and would multiply the constructors. Changing the three-second tick would alter the polling cost and the mouse-over behaviour, which is a separate concern. The tick stays as it is, so the delay really is "at least this long, then up to one more tick". I will say that in the property's documentation so nobody expects sub-second precision.

For "never close automatically" I will use `Timeout.InfiniteTimeSpan`, which is the standard .NET sentinel for this. `System.Threading` is already imported because of the timer. I cannot simply pass it to `DateTime.UtcNow.Add`, though, because `InfiniteTimeSpan` is minus one millisecond. The deadline would land in the past and the popup would clear on the next tick, which is the opposite of what was asked. So `ExtendTimer` special-cases it and sets `CloseTimeUtc` to `DateTime.MaxValue`. The `DateTime.UtcNow < CloseTimeUtc` check in `Callback` then always returns early, so `RemoveNonGlobal` is never scheduled by the timer.

The same branch also covers a very large but finite delay. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result would pass `DateTime.MaxValue`. That exception would surface from `Add`, `AddRange` or activation, far from where the bad value was set. Comparing the delay with `DateTime.MaxValue - now` before adding clamps such values to the same "never" deadline.

Validation happens in the setter. Zero or negative spans other than the infinite sentinel throw `ArgumentOutOfRangeException`. A zero delay would mean "clear on the very next tick", which nobody would choose on purpose. A negative one is almost certainly a unit mix-up. Throwing at assignment points at the real mistake.

If the value changes while the popup is active, I recompute the deadline from now through `ExtendTimer`, so the new setting takes effect at once. Otherwise, switching from infinite to a finite delay would leave `CloseTimeUtc` at `DateTime.MaxValue` until the next notification arrived. Setting the same value again returns early and does not push the deadline forward. The setter raises `NotifyOfPropertyChange` like the other observable members of this `Screen`.

Nothing else in the flow changes. The duplicate-id rule in `Add` still skips `ExtendTimer`. `AddRange` still extends even when nothing new was added. `OnActivatedAsync` still resets the deadline, and `IsMouseOver` still holds removal back. `RemoveNonGlobal` stays public and directly callable, so explicit clearing works even with an infinite delay. The two comments that mention ten seconds become false once the delay is configurable, so I will reword them to refer to the configured delay and its default.

Some examples, measured from activation at t=0. With the default, `CloseTimeUtc` is t=10 before and after the change, and an ordinary notification disappears on the first tick at or after t=10, by about t=13. With `AutoCloseDelay` set to thirty seconds, the deadline becomes t=30 and removal happens between t=30 and about t=33, where today it would still be about t=13. With `Timeout.InfiniteTimeSpan`, today's code has no way to express it. After the change the deadline is `DateTime.MaxValue` and the entry stays until the user clicks it, `RemoveRange`/`RemoveAll` removes it, or the popup is deactivated. Assigning `TimeSpan.Zero` or minus five seconds throws `ArgumentOutOfRangeException`.

Tests should check that a fresh instance reports ten seconds, and that invalid values throw while `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue` are accepted. With an infinite or huge delay, `ExtendTimer` must not throw and must leave `RemoveNonGlobal` unscheduled. Changing the delay on an active popup should move the deadline to now plus the new value. Tests that rely on wall-clock time need the deadline exposed or a short delay with generous waits.

@@ -52,6 +52,33 @@
 
 		public bool IsMouseOver { get; set; }
 
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets how long the popup waits after activation or a new notification before non
+		/// global notifications are removed. Removal happens on the next timer tick after the delay,
+		/// so it may come up to 3 seconds later. <see cref="Timeout.InfiniteTimeSpan" /> keeps them
+		/// until they are dismissed. Defaults to 10 seconds.
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value is not positive and is not <see cref="Timeout.InfiniteTimeSpan" />.
+		/// </exception>
+		public TimeSpan AutoCloseDelay
+		{
+			get => _autoCloseDelay;
+			set
+			{
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The delay must be positive or Timeout.InfiniteTimeSpan.");
+				if (_autoCloseDelay == value) return;
+				_autoCloseDelay = value;
+				NotifyOfPropertyChange(() => AutoCloseDelay);
+				// An open popup picks up the new delay at once, counted from now.
+				if (IsActive) ExtendTimer();
+			}
+		}
+
 		private DateTime CloseTimeUtc { get; set; }
 
 		public BindableCollection<NotificationViewModel> Notifications => _notifications;
@@ -109,8 +136,9 @@
 		{
 			if (!IsActive) return;
 			// Removal waits until the deadline has passed and the mouse is off the popup. With a
-			// 3-second tick and a 10-second deadline, an entry added at t=0 goes between t=10 and
-			// about t=13.
+			// 3-second tick and the default 10-second AutoCloseDelay, an entry added at t=0 goes
+			// between t=10 and about t=13. With an infinite delay the deadline is DateTime.MaxValue
+			// and nothing is removed here.
 			if (DateTime.UtcNow < CloseTimeUtc || IsMouseOver) return;
 			// The list is read and changed on the UI thread only.
 			Execute.BeginOnUIThread(RemoveNonGlobal);
@@ -180,7 +208,16 @@
 		/// -------------------------------------------------------------------------------------------------
 		private void ExtendTimer()
 		{
-			CloseTimeUtc = DateTime.UtcNow.AddSeconds(10);
+			var now = DateTime.UtcNow;
+			// An infinite delay, or one that would run past DateTime.MaxValue, means the deadline is
+			// never reached.
+			if (_autoCloseDelay == Timeout.InfiniteTimeSpan || _autoCloseDelay > DateTime.MaxValue - now)
+			{
+				CloseTimeUtc = DateTime.MaxValue;
+				return;
+			}
+
+			CloseTimeUtc = now.Add(_autoCloseDelay);
 		}
 
 		/// -------------------------------------------------------------------------------------------------
@@ -233,7 +270,7 @@
 		protected override Task OnActivatedAsync(CancellationToken cancellationToken)
 		{
 			// Activating resets the deadline, so a popup that has just been shown lasts at least
-			// 10 seconds.
+			// AutoCloseDelay (10 seconds by default).
 			ExtendTimer();
 			return base.OnActivatedAsync(cancellationToken);
 		}
@@ -268,6 +305,8 @@
 		private readonly BindableCollection<NotificationViewModel> _notifications;
 		private readonly BindableCollection<ChatInviteViewModel> _chatInvites;
 		private readonly Timer _timer;
+		private static readonly TimeSpan DefaultAutoCloseDelay = TimeSpan.FromSeconds(10);
+		private TimeSpan _autoCloseDelay = DefaultAutoCloseDelay;
 		public void AddChatInvite(ChatRoomInvite message)
 		{
 			// Invites are keyed by RoomId. A repeat invite updates the existing entry instead of
